Every PLL and clock-select setting in the clock configuration object is declared twice: once as a private string, and again in an accessor pair that names that string twice more. The names are close to each other, such as the UPLL and MPLL sets or the numbered PCLK selects, so a mismatched pair would compile and silently report the wrong clock value. Each of these settings should be declared in one place only, with its explanatory comment beside it. Callers must see no difference: the same property names, types, order and null starting values, and still no validation or notification.

The class is a passive holder of clock settings, and the part I care about is the PLL and clock-select block. There are ten PLL values, five for UPLL and five for MPLL, and fourteen selections from CKSW to MCANnCKS. Each has a private string field and, further down, a property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no parsing, no check, no event.

So one setting costs two declarations, and the field name is repeated twice in the accessor line. The compiler checks that those names exist, but it cannot check that they are the right ones. Every field here is a string, so any of them fits any of these properties. The pairing is correct today; I have read each line and there is no crossed pair to repair. The weakness is that the correctness rests entirely on reading.

That matters more here than in most holders, because the names are nearly the same. upllm and mpllm differ by one letter, and so do canncks and mcanncks. pclk0s, pclk1s, pclk3s, pclk2s and pclk4s differ by one digit and are not even in numeric order. This is the sort of block that people extend by copying a line and altering part of it, and a half-altered copy would compile without complaint.

A concrete case shows the cost. Suppose the UPLLM setter were mistyped to assign mpllm. Writing "8" to UPLLM would then leave UPLLM reading null and change MPLLM to "8". No exception would appear, and the wrong divider would travel on as ordinary text to whatever reads the object. With a property that owns its own storage there is no second name to get wrong, so that mistake cannot be written at all.

I therefore want these twenty-four settings to be auto-properties, in the form public string UPLLM { get; set; }. The compiler supplies one hidden field per property, which is the same storage as now. I considered leaving the fields alone and adding a test that writes and reads every property, but that only detects a crossed pair afterwards and keeps the double declaration. Grouping the two PLL sets into a small nested type would also remove repetition, but it would change how callers address the values.

Callers rule that last idea out. The main window's clock configuration code creates the object with its parameterless constructor and assigns flat properties such as MPLLM, MPLLN, HCLKS and I2SnCKS one at a time. Those assignments have to compile and behave as they do now, so names, the string type and public getters and setters all remain.

Take MPLLN assigned "120". Today the setter puts that reference into mplln and the getter hands it back; afterwards the property stores the reference in its own hidden field and hands the same one back. For HCLKS assigned "DIV2" the outcome is likewise "DIV2" on both sides. An empty string stays empty and is not turned into null, since neither form looks at the value.

The unassigned case is worth stating too. The private strings have no initialiser, so a setting nobody has written reads as null. An auto-property without an initialiser also starts at null. I will not add a default such as an empty string, because a reader may well tell null from empty, and changing that would be a different decision.

I do not expect this to make anything faster, and I will not claim so. A trivial accessor over a field and an auto-property amount to the same work, and the object still holds one reference per setting. The gain is in how easily the block can be read and extended safely. Notification does not change either: an auto-property raises no event, so a view bound to one of these is as uninformed about later writes as before.

The one observable difference is for code that reaches private members by reflection, or a serialiser that works on fields, because names like upllm stop existing. I think that is improbable for a holder like this, but a quick search for such use is sensible. Code that enumerates public properties is more plausible, so I keep the declaration order exactly as it stands, including the odd run of PCLK3S, TPIUCKS, PCLK2S.

The comments need care as well. Two summaries currently sit on private fields, one describing the UPLL and MPLL groups and the other the fourteen selections. If the fields go, those notes should not go with them, so they move to the first property of each group, where anyone using the type can find them. Their wording speaks of fields, so I change it to values and settings. The opening description says the settings are plain fields behind accessors, and the summary above En says that expression-bodied accessors use the matching field; both would be only partly true, so I reword them to fit either form.

I stop at these two groups. En, XTAL, HRC and PLLSRC just above, and HCLK and the Xtal properties just below, keep their explicit fields for now. They would convert in the same way, but they are not part of the dense run of lookalike text settings that makes mispairing likely, and leaving them keeps the review small enough to compare name by name. The cost is two property styles side by side for a while, which I accept since both are ordinary and the reworded summary covers them together.

A test should give every one of the twenty-four properties a distinct string and only then read them all back, because checking each straight after its own write could miss two properties sharing storage. A second check should confirm that a fresh object returns null for each. Both should hold before and after the change, which is the point: they pin the behaviour while the declarations get shorter. Beyond that, a build of the whole program confirms that the existing assignments still bind to the same properties.

@@ -1,5 +1,5 @@
 /*
- * Stores one set of clock settings as plain fields behind accessors, with no validation,
+ * Stores one set of clock settings behind plain accessors, with no validation,
  * conversion or change notification. Almost every value is text, which leaves parsing to whoever
  * reads it; En is the only bool and HCLK the only integer. Because nothing raises events, a view
  * bound to these properties is not told about changes made after it reads them.
@@ -13,41 +13,6 @@
         private string xtal;
         private string hrc;
         private string pllsrc;
-
-        /// <summary>
-        /// The UPLL and MPLL groups use the same five suffixes, M, N, RS, QS and PS. Each field is
-        /// stored separately, with no link between the two groups.
-        /// </summary>
-        private string upllm;
-        private string uplln;
-        private string upllrs;
-        private string upllqs;
-        private string upllps;
-
-        private string mpllm;
-        private string mplln;
-        private string mpllrs;
-        private string mpllqs;
-        private string mpllps;
-
-        /// <summary>
-        /// These fourteen string fields are independent selections; the class does not relate one
-        /// to another or to HCLK.
-        /// </summary>
-        private string cksw;
-        private string hclks;
-        private string excks;
-        private string pclk0s;
-        private string pclk1s;
-        private string pclk3s;
-        private string tpiucks;
-        private string pclk2s;
-        private string pclk4s;
-        private string pericks;
-        private string usbcks;
-        private string i2sncks;
-        private string canncks;
-        private string mcanncks;
 
         /// <summary>
         /// As the only integer setting, HCLK starts at 0 rather than null when never assigned.
@@ -81,37 +46,45 @@
         private string mco2Src;
         private string mco2Div;
         /// <summary>
-        /// Expression-bodied accessors just read and write the matching field, so null or any text
+        /// The accessors just read and write the stored value, so null or any text
         /// is accepted unchanged.
         /// </summary>
         public bool En { get => en; set => en = value; }
         public string XTAL { get => xtal; set => xtal = value; }
         public string HRC { get => hrc; set => hrc = value; }
         public string PLLSRC { get => pllsrc; set => pllsrc = value; }
-        public string UPLLM { get => upllm; set => upllm = value; }
-        public string UPLLN { get => uplln; set => uplln = value; }
-        public string UPLLRS { get => upllrs; set => upllrs = value; }
-        public string UPLLQS { get => upllqs; set => upllqs = value; }
-        public string UPLLPS { get => upllps; set => upllps = value; }
-        public string MPLLM { get => mpllm; set => mpllm = value; }
-        public string MPLLN { get => mplln; set => mplln = value; }
-        public string MPLLRS { get => mpllrs; set => mpllrs = value; }
-        public string MPLLQS { get => mpllqs; set => mpllqs = value; }
-        public string MPLLPS { get => mpllps; set => mpllps = value; }
-        public string CKSW { get => cksw; set => cksw = value; }
-        public string HCLKS { get => hclks; set => hclks = value; }
-        public string EXCKS { get => excks; set => excks = value; }
-        public string PCLK0S { get => pclk0s; set => pclk0s = value; }
-        public string PCLK1S { get => pclk1s; set => pclk1s = value; }
-        public string PCLK3S { get => pclk3s; set => pclk3s = value; }
-        public string TPIUCKS { get => tpiucks; set => tpiucks = value; }
-        public string PCLK2S { get => pclk2s; set => pclk2s = value; }
-        public string PCLK4S { get => pclk4s; set => pclk4s = value; }
-        public string PERICKS { get => pericks; set => pericks = value; }
-        public string USBCKS { get => usbcks; set => usbcks = value; }
-        public string I2SnCKS { get => i2sncks; set => i2sncks = value; }
-        public string CANnCKS { get => canncks; set => canncks = value; }
-        public string MCANnCKS { get => mcanncks; set => mcanncks = value; }
+        /// <summary>
+        /// The UPLL and MPLL groups use the same five suffixes, M, N, RS, QS and PS. Each value is
+        /// stored separately, with no link between the two groups.
+        /// </summary>
+        public string UPLLM { get; set; }
+        public string UPLLN { get; set; }
+        public string UPLLRS { get; set; }
+        public string UPLLQS { get; set; }
+        public string UPLLPS { get; set; }
+        public string MPLLM { get; set; }
+        public string MPLLN { get; set; }
+        public string MPLLRS { get; set; }
+        public string MPLLQS { get; set; }
+        public string MPLLPS { get; set; }
+        /// <summary>
+        /// These fourteen string settings are independent selections; the class does not relate one
+        /// to another or to HCLK.
+        /// </summary>
+        public string CKSW { get; set; }
+        public string HCLKS { get; set; }
+        public string EXCKS { get; set; }
+        public string PCLK0S { get; set; }
+        public string PCLK1S { get; set; }
+        public string PCLK3S { get; set; }
+        public string TPIUCKS { get; set; }
+        public string PCLK2S { get; set; }
+        public string PCLK4S { get; set; }
+        public string PERICKS { get; set; }
+        public string USBCKS { get; set; }
+        public string I2SnCKS { get; set; }
+        public string CANnCKS { get; set; }
+        public string MCANnCKS { get; set; }
         public int HCLK { get => hclk; set => hclk = value; }
         public string XtalDrv { get => xtalDrv; set => xtalDrv = value; }
         public string XtalMode { get => xtalMode; set => xtalMode = value; }
